A friend row copes badly with unexpected social data. An unknown class id silently leaves the class label's old text in place, and an out-of-range intimacy star count breaks the redraw with an index exception. Such rows should still draw sensibly, with a warning identifying the friend and the bad value.

The row trusts two values derived from the friend's social data. The class label is written only when HeroCreateInfo.mTemplateList holds data.m_class; on a miss nothing happens, so lbl_className keeps whatever it had. If slots are recycled between friends, which is probably the case since OnReset refills them from item data, a friend with an unknown class id appears under the previous friend's class. That is worse than a blank, because it looks correct and nobody is told otherwise.

The hearts have the opposite problem: they fail loudly but without useful detail. The result of Social_Game.GetIntimacyStar goes straight into the loop bounds. With five sprites and a result of 6, the first loop sets all five to "heart" and then throws at index 5. With a result of -1, the first loop does nothing and the second throws at index -1 before touching any heart, so the old hearts stay. The exception leaves OnReset and probably interrupts whatever is redrawing the list, and it names neither the friend nor the intimacy value. Whether GetIntimacyStar can really return such values still has to be checked, but this row should not depend on it.

I blank the label on a failed lookup and limit the number of lit hearts to between zero and starIntimacys.Length, each with a warning carrying m_socialGuid and the offending value. With five sprites, 6 then lights five hearts and warns, -1 lights none and warns, and 3 still gives three "heart" and two "heart2" silently. Catching the exception around the loops would leave the old hearts in place on a negative result, and skipping the row would hide a friend the player may want to select. I leave the friend's name out of the messages, since the id is enough to find the record.

I keep the fixed 5 in the second loop. A slot wired with fewer than five sprites is a setup mistake, not bad friend data, and it should keep failing as the comment there implies. The warnings repeat on each redraw of a bad row, which I accept. A test should reset one slot with a known class and then an unknown one and expect an empty label, and should cover star counts of -1, 0, 5 and 6, checking both the sprite names and whether a warning appears.

@@ -52,15 +52,29 @@
                 {
                     lbl_className.text =DataManager.GetStringLangById(c.nameid);
                 }
+                else
+                {
+                    // Do not leave the text of an earlier friend in the label.
+                    lbl_className.text = "";
+                    Debug.LogWarning(string.Format("Friend {0} has unknown class id {1}", data.m_socialGuid, data.m_class));
+                }
 
                 // starIntimacys needs at least five sprites. Unlike FriendTip, no sprite is hidden
                 // here; only the sprite names change.
                 int starMax = Social_Game.GetIntimacyStar((int)data.m_intimacy);
-                for (int i = 0; i < starMax; i++)
+                // A star count that does not fit the sprites is reported and limited, so the row
+                // is still drawn.
+                int starLit = Mathf.Clamp(starMax, 0, starIntimacys.Length);
+                if (starLit != starMax)
+                {
+                    Debug.LogWarning(string.Format("Friend {0} has intimacy {1} giving {2} stars, but the row has {3} star sprites",
+                        data.m_socialGuid, data.m_intimacy, starMax, starIntimacys.Length));
+                }
+                for (int i = 0; i < starLit; i++)
                 {
                     starIntimacys[i].spriteName = "heart";
                 }
-                for (int i = starMax; i < 5; i++)
+                for (int i = starLit; i < 5; i++)
                 {
                     starIntimacys[i].spriteName = "heart2";
                 }
